The timeline event handlers fail badly when a clip or the inspector setup is wrong. If a camera index names an empty slot, SwitchCamera turns every camera off and then throws, so the screen goes black. A negative index throws outright. Caption indexes that are out of range, unknown scene names and refused scene changes are dropped without any message. Loop and ChangeAnim throw when no Animator is assigned or no state has been played yet. Each of these cases should leave the current state alone and log a warning that names the cause. Scene-change results and the ChangeAnim/ChangeScene flow used by the opening demo must stay as they are.

These methods are called from animation events that someone types by hand into a timeline. The arguments are plain ints and strings, and a typo or a resized inspector array is easy to miss. Right now such mistakes end in one of two ways. Either the method does nothing and says nothing, or it throws a Unity exception that names an array index or a null reference but not the event that caused it. I want every bad input to end in a clear warning and no side effect.

SwitchCamera is the worst case. Its guard only checks `cameraNo >= this.e_Camera.Length`. It then switches off every non-null camera and only after that touches `this.e_Camera[cameraNo]`. With the default array of 8 and slot 5 left empty, `SwitchCamera(5)` deactivates every camera and then throws a NullReferenceException on `e_Camera[5].gameObject`. The scene is left with no active camera. `SwitchCamera(-1)` passes the guard and throws IndexOutOfRangeException after the loop, once every camera has already been switched off. I move both checks before the loop: the range check now also covers negative values, and the null check for the target slot comes right after it. With the new lines `SwitchCamera(5)` on an empty slot logs "SwitchCamera: camera 5 is not registered on …" and the current view stays on. A valid index still gives the same result as before, with only the chosen camera active.

PopupCaption already ignores an index past the end and skips an empty slot, and its doc comment says so. Both are silent, though. The private method is only reached with 0 to 3. So the realistic failure is an e_Caption array shrunk below 4 in the inspector, or a Text reference that was never dragged in. The caption then just never appears, with no clue why. I keep the behaviour, return without touching anything, and add a warning for each case. I rewrite the comment to say the cases are reported. I do not add a negative check there because no caller can pass one.

ChangeScene returns false in two separate situations and the caller cannot tell them apart: the name is not a SceneChanger entry (INVALID), or SceneChange refuses the change. I split the nested ifs into two early returns, each with its own warning, and keep the return values exactly as they are. The opening demo checks `ChangeScene(NextScene()) == true` and then resets the pending scene, so it must keep getting true only for an accepted change. It does. I update the comment above to mention the warnings.

ChangeAnim and Loop both call `this.e_Animator.Play` without checking it. Loop also uses `m_currentAnim`, which stays null until ChangeAnim has run. ChangeAnimIfLoopEnd and ChangeSceneIfLoopEnd call Loop whenever the loop flag is set. A timeline that sets the flag before any ChangeAnim event would therefore ask the Animator to play a null state name. In ChangeAnim I reject a null or empty name before recording it, so a bad call no longer wipes out the state that Loop replays. I also return early when no Animator is assigned. Loop gets the same Animator check and a check that a state has actually been recorded.

I considered throwing clearer exceptions instead of logging. These handlers run from animation events and from the demo's input handling, and an exception there stops the rest of the frame's logic for no gain. A warning plus an early return matches how the file already treats a bad caption index, which is to ignore it. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new is needed. Each message starts with the method name and ends with `this.name`, so it points at the GameObject whose timeline is misconfigured.

The demo's normal path does not change. It calls `ChangeAnim(NextAnim())` only after `IsWaitInputAnim()` is true, which means the name is non-empty. So ChangeAnim still records and plays exactly as before. SetTrigger and the IsWaitInput/Next/Reset accessors are untouched.

A test should pin down several things. SwitchCamera with an empty target slot leaves the previously active camera active, and with -1 nothing changes. ChangeScene with an unknown name returns false and logs the "unknown scene name" warning. Loop before any ChangeAnim neither throws nor calls Play. `ChangeAnim("")` after `ChangeAnim("Idle")` leaves "Idle" as the state that Loop replays.

@@ -42,24 +42,38 @@
 	/// <summary>■キャプションパネル開始</summary>
 	public void PopupCaption_3( string str ) { this.PopupCaption( 3, str ); }
 	/// <summary>
-	/// An index past the end of the array is ignored and an empty slot is skipped. A null or empty
-	/// str clears the text instead of going through TextDataManager.Change.
+	/// An index past the end of the array and an empty slot are both reported with a warning and
+	/// ignored. A null or empty str clears the text instead of going through TextDataManager.Change.
 	/// </summary>
 	private void PopupCaption( int txtno, string str )
 	{
-		if( txtno >= this.e_Caption.Length ){ return; }
-		if( this.e_Caption[txtno] != null ){
-			if( String.IsNullOrEmpty(str) ){
-				this.e_Caption[txtno].text = String.Empty;	// 空にして消す
-			}else{
-				this.e_Caption[txtno].text = TextDataManager.Change(str);	// テキスト表示
-			}
+		if( txtno >= this.e_Caption.Length ){
+			Debug.LogWarning( "PopupCaption: caption index " + txtno + " is out of range (array length " + this.e_Caption.Length + ") on " + this.name );
+			return;
+		}
+		if( this.e_Caption[txtno] == null ){
+			Debug.LogWarning( "PopupCaption: caption " + txtno + " is not registered on " + this.name );
+			return;
+		}
+		if( String.IsNullOrEmpty(str) ){
+			this.e_Caption[txtno].text = String.Empty;	// 空にして消す
+		}else{
+			this.e_Caption[txtno].text = TextDataManager.Change(str);	// テキスト表示
 		}
 	}
 
 	/// <summary>■カメラ切り替え</summary>
 	public void SwitchCamera( int cameraNo ){
-		if( cameraNo >= this.e_Camera.Length ){ return; }
+		if( cameraNo < 0 || cameraNo >= this.e_Camera.Length ){
+			Debug.LogWarning( "SwitchCamera: camera index " + cameraNo + " is out of range (array length " + this.e_Camera.Length + ") on " + this.name );
+			return;
+		}
+		// The target is checked before anything is switched off, so a missing camera leaves the
+		// current view as it is instead of turning every camera off.
+		if( this.e_Camera[cameraNo] == null ){
+			Debug.LogWarning( "SwitchCamera: camera " + cameraNo + " is not registered on " + this.name );
+			return;
+		}
 		// Every non-null camera is deactivated first, so after the call only the chosen one is
 		// active; for example, cameraNo 2 leaves only e_Camera[2] on.
 		for( int no=0; no<this.e_Camera.Length; no++ ){
@@ -71,6 +85,14 @@
 
 	/// <summary>■対象アニメーションが終わったら指定アニメーション再生</summary>
 	public void ChangeAnim( string next ){
+		if( String.IsNullOrEmpty(next) ){
+			Debug.LogWarning( "ChangeAnim: no state name given on " + this.name );
+			return;
+		}
+		if( this.e_Animator == null ){
+			Debug.LogWarning( "ChangeAnim: e_Animator is not assigned, cannot play " + next + " on " + this.name );
+			return;
+		}
 		// Recording the state name here is what lets Loop replay the same state later.
 		this.m_currentAnim = next;
 		this.e_Animator.Play( next );
@@ -97,15 +119,18 @@
 
 	/// <summary>■Sceneを指定して切り変え</summary>
 	public bool ChangeScene( string next ){
-		// Returns false when the name matches no SceneChanger entry (INVALID) or when SceneChange
-		// reports failure, and true only if the change was accepted.
+		// Returns false with a warning when the name matches no SceneChanger entry (INVALID) or when
+		// SceneChange reports failure, and true only if the change was accepted.
 		SceneChanger.SceneName index = SceneChanger.Instance.SceneNameIndexOf(next);
-		if( index != SceneChanger.SceneName.INVALID ){
-			if( SceneChanger.Instance.SceneChange( index, true ) ){
-				return true;
-			}
+		if( index == SceneChanger.SceneName.INVALID ){
+			Debug.LogWarning( "ChangeScene: unknown scene name \"" + next + "\" on " + this.name );
+			return false;
 		}
-		return false;
+		if( !SceneChanger.Instance.SceneChange( index, true ) ){
+			Debug.LogWarning( "ChangeScene: SceneChanger refused the change to " + next + " on " + this.name );
+			return false;
+		}
+		return true;
 	}
 	/// <summary>■Loopフラグが無いならシーン変更</summary>
 	public void ChangeSceneIfLoopEnd( string next ){
@@ -126,6 +151,14 @@
 
 	/// <summary>■再生中のモーションをループ再生</summary>
 	public void Loop(){
+		if( this.e_Animator == null ){
+			Debug.LogWarning( "Loop: e_Animator is not assigned on " + this.name );
+			return;
+		}
+		if( String.IsNullOrEmpty(this.m_currentAnim) ){
+			Debug.LogWarning( "Loop: no state has been played through ChangeAnim yet on " + this.name );
+			return;
+		}
 		this.e_Animator.Play( this.m_currentAnim );
 	}
 	/// <summary>■再生中のモーションをループ再生する為のフラグ</summary>
